When a round ends, the manager keeps only the bare list of atoms from each sentence. It throws away the plural flags, the displayed text (including the closing a pass adds) and the score. Nothing can ask about a finished round: what was said, how many points it earned, or who won it. The history also carries over if a new game starts on the same manager. I want finished rounds kept in full and queryable per player and per round, with per-player totals and winners. A new game should start with an empty history.

Today `OnRoundEnd` does one thing for history. It appends `CurrentSentences[i].GetRange(0, CurrentSentences[i].Count)` to `FinishedSentences[i]`, and then clears the live sentence, the plural flags, the allowed types and the sentence string. So the atoms survive the round, but everything that gives them meaning does not. The plural flags say which end was shown in its plural form. The string holds the exact line the player ended on, and after a pass it can end in "!" or "... Eeee... Ouch." or be replaced by "Erm... Ekhm?". The score only exists as the return value of `ComputeCurrentRoundScoreForPlayer`, which reads the live `CurrentSentences` list. Once `OnRoundEnd` clears that list, the same call returns 0. The field is private and nothing in the class reads it, so the archive is write-only.

`OnGameBegin` is an empty method. The game loop calls it before the first `OnRoundBegin`. So if a scene reuses the manager for a second game, the first game's rounds stay in `FinishedSentences`. Nothing reads them yet, but once they can be queried that becomes a real bug: totals would mix two games.

The cause is simple. The archive was set up to store `List<Atom>` and nothing more, and the score function works only on the live list. My plan is to replace the element type of the archive with a small private nested class, `FinishedSentence`. It holds the atoms, the plural flags, the text and the score. `OnRoundEnd` fills one per player before it clears anything. On top of that I add read-only queries:
- how many rounds a player has finished;
- the text, score, atoms and plural flags of a given round;
- a player's total and best round;
- the winner of a given round and the current leader.

`OnGameBegin` clears both history lists.

Order inside `OnRoundEnd` is the main thing to get right. `ComputeCurrentRoundScoreForPlayer(i)` has to run while `CurrentSentences[i]` still holds the round, so it must come before the `Clear` calls. The text must be read before `CurrentSentenceStrings[i]` is set to `string.Empty`. I build the record at the top of the loop body, where the old `GetRange` line sits. The atoms keep being copied with `GetRange`, and the plural flags are copied the same way, so the following `Clear` calls leave the archive intact. The old comment about `GetRange` stays true and is reworded to cover both lists.

I store the score as a snapshot rather than recompute it from the archived atoms later. The other option is suggested by the code itself: make the scoring walk take any list and rescore history on demand. But the score table can be edited and saved while the program runs, since the editor writes into `ScoreLookupTable` and calls `SaveScoreLookupTable`. A recomputed history would then change under the player's feet. The snapshot is exactly the value the round was worth when it ended. It is also the same value the game loop most likely reads for its own health bookkeeping just before ending the round. Keeping `ComputeCurrentRoundScoreForPlayer` as it is also keeps the game loop's call unchanged.

I keep the nested class private and hand out only primitives and copies. `GetFinishedAtomsForPlayer` and `GetFinishedPluralsForPlayer` return `GetRange` copies, as the file already does for archiving. A caller that edits the returned list cannot change the stored round. `FinishedSentences` was private before, so changing its element type breaks nothing outside the class.

An example of the difference. Say player 0 plays a start S1 and an end E1, the table gives S1–E1 a value of 6, and the player passes. The string becomes " " + S1 text + " " + E1 text + "!", and `ComputeCurrentRoundScoreForPlayer(0)` returns 6. After `OnRoundEnd` today, the string is empty, the call returns 0, and only [S1, E1] remain in a list nobody can read. With the new lines, `GetFinishedRoundCount(0)` is 1. `GetFinishedStringForPlayer(0, 0)` returns the line with its "!", `GetFinishedScoreForPlayer(0, 0)` returns 6, and `GetFinishedPluralsForPlayer(0, 0)` returns [false, false].

Now a two-round example for totals and winners. Player 0 scores 6 and then 8; the 8 may come from an unrounded 7.5, since the score function applies `Mathf.Ceil` to each sentence. Player 1 scores 5 and then 9. `GetTotalScoreForPlayer` gives 14 for each, so `GetLeadingPlayer` returns -1. `GetRoundWinner(0)` returns 0, `GetRoundWinner(1)` returns 1, and `GetBestRoundForPlayer(0)` returns 1. Each stored score is already rounded, so a total is a sum of rounded round scores, not the rounded sum of raw values. That is how the rounds were actually awarded, and I document it.

Edge cases follow from the score rules. An empty sentence, or one ending in a start or a connector, scores 0, and that 0 is stored as it is. If a round ends without a pass, the text is whatever the choices built, possibly an empty string. `GetBestRoundForPlayer` returns -1 when the player has no rounds. On equal scores it keeps the earliest round, because the comparison is strict. Before any round has ended, `GetLeadingPlayer` compares two totals of 0 and returns -1, which is the right answer for "nobody leads". For an out-of-range `roundIndex`, the list indexer throws `ArgumentOutOfRangeException`. That matches how the file treats indexes elsewhere; `CurrentPlayerHands[playerIndex]` is not guarded either. `GetRoundWinner` reads index `roundIndex` from both players' lists. That is safe because `OnRoundEnd` archives both players in the same loop, so the two lists always have the same length.

`OnGameBegin` clearing the lists is a real change in behaviour, but only for data no caller could read until now. It runs after `Awake` in Unity's order, so the lists exist when it clears them. The round-level reset in `OnRoundEnd` stays as it is; the history only resets between games.

Several other places need touching. The class header says `OnRoundEnd` archives the sentences, so it has to describe the fuller archive, the clearing in `OnGameBegin` and the new queries. The `Awake` initialisation must build `List<FinishedSentence>` arrays. The doc comment on `ComputeCurrentRoundScoreForPlayer` should say that its value is what gets archived, and that it returns 0 once the round has ended. That was already true, and it is now the reason the archive exists.

A test should end one round with a known sentence and check several things. The finished score should equal what `ComputeCurrentRoundScoreForPlayer` returned just before `OnRoundEnd`. `GetCurrentStringForPlayer` should be empty afterwards, while `GetFinishedStringForPlayer` holds the text, including a pass closing such as "!". Changing a list returned by `GetFinishedAtomsForPlayer` should leave the next call's result unchanged. Two rounds with crafted scores should produce the expected totals, round winners and -1 on a tie. Calling `OnGameBegin` should bring `GetFinishedRoundCount` back to 0.

Nothing else in the file depends on the archive's type. Hand dealing, cloud generation, the turn flow, the sentence strings and the score table file format are untouched. So the calls the game loop, the editor and the rule tests make today behave exactly as before.

@@ -3,7 +3,9 @@
  * array it sits in, builds a pool holding each card Count times, sets up the per-player lists and
  * loads the score table. Each round, OnRoundBegin deals hands and a cloud from a copy of the pool.
  * OnTurnBegin must set the current player before OnAtomChoosing or OnTurnEnd, which index the
- * per-player arrays by it. OnRoundEnd archives the sentences and resets. Scores come from
+ * per-player arrays by it. OnRoundEnd archives each sentence with its plural flags, text and
+ * score, then resets; OnGameBegin clears that history. Finished rounds can be queried per player
+ * for their text, score and atoms, and for totals and winners. Scores come from
  * ScoreLookupTable, keyed by start and end object names and kept in scores.cfg.
  */
 using UnityEngine;
@@ -57,7 +59,26 @@
     public List<Atom>[] CurrentPlayerHands;
     public List<Atom> CurrentCloud;
 
-    private List<List<Atom>>[] FinishedSentences;
+    /// <summary>
+    /// One player's sentence from a round that has ended. Atoms and Plurals hold one entry per
+    /// card, in play order. Text is the line exactly as it was shown at the end of the round,
+    /// including any closing added by a pass. Score is the value the round was worth when it
+    /// ended, so later edits to the score table do not change it.
+    /// </summary>
+    private class FinishedSentence
+    {
+        public List<Atom> Atoms;
+        public List<bool> Plurals;
+        public string Text;
+        public float Score;
+    }
+
+    /// <summary>
+    /// Holds each player's finished rounds in the order they ended. OnRoundEnd adds one entry for
+    /// both players at once, so the two lists always have the same length. OnGameBegin empties
+    /// them.
+    /// </summary>
+    private List<FinishedSentence>[] FinishedSentences;
 
     /// <summary>
     /// Maps each start name to its end names and their scores. InitScoreLookupTable makes sure
@@ -119,9 +140,9 @@
         ValidNextAtomTypes[0] = new List<Atom.AtomType>();
         ValidNextAtomTypes[1] = new List<Atom.AtomType>();
 
-        FinishedSentences = new List<List<Atom>>[2];
-        FinishedSentences[0] = new List<List<Atom>>();
-        FinishedSentences[1] = new List<List<Atom>>();
+        FinishedSentences = new List<FinishedSentence>[2];
+        FinishedSentences[0] = new List<FinishedSentence>();
+        FinishedSentences[1] = new List<FinishedSentence>();
         CurrentPlayerIndex = -1;
 
         CurrentSentenceStrings = new string[2];
@@ -143,6 +164,10 @@
 
 	public void OnGameBegin()
     {
+        // A new game starts with no finished rounds, so sentences and scores from an earlier game
+        // do not count towards this one.
+        FinishedSentences[0].Clear();
+        FinishedSentences[1].Clear();
     }
 
     public void OnRoundBegin()
@@ -296,9 +321,16 @@
     {
         for (int i=0;i<=1;i++)
         {
-            // GetRange copies the sentence, so clearing the live list below leaves the archived
-            // copy intact.
-            FinishedSentences[i].Add(CurrentSentences[i].GetRange(0, CurrentSentences[i].Count));
+            // The score and text are read here, while the live sentence still holds this round;
+            // after the clearing below the score would be 0 and the text empty. GetRange copies
+            // the atoms and plural flags, so clearing the live lists leaves the archived copies
+            // intact.
+            FinishedSentence finished = new FinishedSentence();
+            finished.Score = ComputeCurrentRoundScoreForPlayer(i);
+            finished.Text = CurrentSentenceStrings[i];
+            finished.Atoms = CurrentSentences[i].GetRange(0, CurrentSentences[i].Count);
+            finished.Plurals = CurrentSentencePlurals[i].GetRange(0, CurrentSentencePlurals[i].Count);
+            FinishedSentences[i].Add(finished);
             CurrentSentences[i].Clear();
             CurrentSentencePlurals[i].Clear();
             ValidNextAtomTypes[i].Clear();
@@ -355,7 +387,9 @@
 
     /// <summary>
     /// A sentence scores only when its last atom is an end or finisher; otherwise the result is 0.
-    /// The groups are scored one by one and the sum is rounded up, so 7.5 becomes 8.
+    /// The groups are scored one by one and the sum is rounded up, so 7.5 becomes 8. OnRoundEnd
+    /// archives this value before it clears the sentence; after that, this returns 0 and the
+    /// archived score is available from GetFinishedScoreForPlayer.
     /// </summary>
     public float ComputeCurrentRoundScoreForPlayer(int playerIndex)
     {
@@ -416,6 +450,75 @@
         return Mathf.Ceil(score);
     }
 
+    /// <summary>
+    /// Returns the sum of the player's archived round scores. Each round was already rounded up
+    /// when it ended, so this is a sum of rounded values. With no finished rounds it is 0.
+    /// </summary>
+    public float GetTotalScoreForPlayer(int playerIndex)
+    {
+        float total = 0;
+        foreach (FinishedSentence sentence in FinishedSentences[playerIndex])
+        {
+            total += sentence.Score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the player's highest scoring finished round, or -1 if there is none.
+    /// On equal scores the earliest round is kept.
+    /// </summary>
+    public int GetBestRoundForPlayer(int playerIndex)
+    {
+        int best = -1;
+        for (int i = 0; i < FinishedSentences[playerIndex].Count; i++)
+        {
+            if (best == -1 || FinishedSentences[playerIndex][i].Score > FinishedSentences[playerIndex][best].Score)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the player who scored more in the given finished round, or -1 on a tie. Both
+    /// players are archived together, so the round index is valid for both or for neither.
+    /// </summary>
+    public int GetRoundWinner(int roundIndex)
+    {
+        float first = FinishedSentences[0][roundIndex].Score;
+        float second = FinishedSentences[1][roundIndex].Score;
+        if (first > second)
+        {
+            return 0;
+        }
+        if (second > first)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the player with the higher total over the finished rounds of this game, or -1 if
+    /// the totals are equal, which includes the case of no finished rounds.
+    /// </summary>
+    public int GetLeadingPlayer()
+    {
+        float first = GetTotalScoreForPlayer(0);
+        float second = GetTotalScoreForPlayer(1);
+        if (first > second)
+        {
+            return 0;
+        }
+        if (second > first)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
 	public void OnTurnBegin(int playerIndex)
     {
         CurrentPlayerIndex = playerIndex;
@@ -566,6 +669,52 @@
         return CurrentSentenceStrings[playerIndex];
     }
 
+    /// <summary>
+    /// Returns how many rounds the player has finished in this game. OnRoundEnd archives both
+    /// players together, so the count is the same for either index.
+    /// </summary>
+    public int GetFinishedRoundCount(int playerIndex)
+    {
+        return FinishedSentences[playerIndex].Count;
+    }
+
+    /// <summary>
+    /// Returns the line the player ended the given round with, including any closing added by a
+    /// pass. Rounds are counted from 0 in the order they ended.
+    /// </summary>
+    public string GetFinishedStringForPlayer(int playerIndex, int roundIndex)
+    {
+        return FinishedSentences[playerIndex][roundIndex].Text;
+    }
+
+    /// <summary>
+    /// Returns the score the given round was worth when it ended.
+    /// </summary>
+    public float GetFinishedScoreForPlayer(int playerIndex, int roundIndex)
+    {
+        return FinishedSentences[playerIndex][roundIndex].Score;
+    }
+
+    /// <summary>
+    /// Returns a copy of the atoms the player played in the given round, in play order. Changing
+    /// the copy does not change the archive.
+    /// </summary>
+    public List<Atom> GetFinishedAtomsForPlayer(int playerIndex, int roundIndex)
+    {
+        List<Atom> atoms = FinishedSentences[playerIndex][roundIndex].Atoms;
+        return atoms.GetRange(0, atoms.Count);
+    }
+
+    /// <summary>
+    /// Returns a copy of the plural flags for the given round, one per atom, in the same order as
+    /// GetFinishedAtomsForPlayer.
+    /// </summary>
+    public List<bool> GetFinishedPluralsForPlayer(int playerIndex, int roundIndex)
+    {
+        List<bool> plurals = FinishedSentences[playerIndex][roundIndex].Plurals;
+        return plurals.GetRange(0, plurals.Count);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
